Progress, chunk and completion notifications from the native StreamingInstall library do not reliably reach C# subscribers.

The callbacks handed to native code are short-lived delegates that nothing keeps alive. Unregistering passes a different delegate from the one that was registered, so native code probably keeps the old pointer.

When several subscribers listen to one event, a single handler that throws stops every subscriber after it from hearing about that chunk or progress value. A subscriber removed on another thread at the wrong moment shows up as a spurious logged exception.

Every notification should reach every current subscriber, and registration should stay valid until it is removed.

At the moment `StreamingInstallManager.Create` registers the three thunks by passing method groups straight into the P/Invoke calls. Writing `RegisterChunkChangedCallback(OnChunkChangedThunk)` makes the compiler build a new `InstallChangedCallback` delegate at that call site. The marshaler turns it into a native function pointer, and once the call returns nothing in managed code refers to that delegate. Native code still holds the pointer and calls it whenever a chunk lands or progress moves, long after `Create` has finished.

Under an AOT build with `MonoPInvokeCallback` on a static method, the pointer probably maps straight to a fixed native entry point, so the lost delegate may do no harm there. Under a JIT runtime such as the Unity editor, the pointer is probably a thunk tied to the delegate object. When the delegate is collected, the thunk can be freed, and the next progress report from native code jumps into freed memory. The file's own comments say the thunks are meant to be exposed as a "native-callable function pointer", and that all state is static and shared across the process. The code does not make the managed side of that true.

`Destroy` has a related flaw. It calls `RemoveChunkChangedCallback(OnChunkChangedThunk)` and the other two removals with method groups again, which creates three more new delegates. If the runtime marshals per delegate instance, these produce pointers different from the ones registered. The native side probably finds the callback to remove by comparing pointers, so the removal can quietly do nothing. Native code would then keep calling into a thunk the manager thinks it has unregistered. A later `Create` would register a second copy on top of it, and every event would then fire twice.

The fix for both is one delegate instance per callback, held in a static field for the life of the process. Both registration and removal use that instance. Holding it keeps the delegate reachable, so its thunk is never freed, and both calls marshal the same object, so they should yield the same pointer. I initialise the fields from the static method groups in field initialisers (`gChunkChangedCallback`, `gProgressChangedCallback`, `gInstallCompletedCallback`) and make them readonly, because they never need to change.

I considered creating the delegates inside `Create` and clearing them in `Destroy`. That brings back the problem: the field would drop its reference while native code might still be mid-callback or hold a stale pointer. A permanent readonly field costs three small objects and removes any doubt about lifetime. `GCHandle.Alloc` is not needed either, since a static field is already a root. The thunks themselves stay public and keep their names and signatures, so anything that calls them directly still compiles.

The second weakness is in how each thunk raises its event. Take `OnChunkChangedThunk`: it tests `OnChunkInstalled != null`, then reads the event field a second time to invoke it, all inside one try/catch. The native library probably calls back on its own thread, while game code subscribes and unsubscribes on the main thread. If the last subscriber goes away between the check and the call, the second read gives null and the call throws `NullReferenceException`. The catch then reports that through `Log.LogCallbackException` as though a handler had failed, when no handler ran at all.

The single try/catch around the whole multicast call is the more visible problem. Invoking a multicast delegate runs its handlers in order and stops at the first exception. Suppose two scripts subscribe to `OnProgressChanged`: handler A throws and handler B updates a progress bar. Native code reports progress 50. Today A throws, the exception text is logged once, and B never sees 50. B's bar stays stale until the next report, and if A throws every time, B never moves. The same applies to `OnInstallCompleted`: a throwing first subscriber means later subscribers never learn the install finished, which is the one notification they cannot recover from later.

With the new code, each thunk reads its event exactly once and passes that snapshot to a small private helper. The helper returns at once if the snapshot is null. Otherwise it walks `GetInvocationList()` and calls each handler inside its own try/catch. In the same example, A's exception is formatted with `Utils.FormatException` and sent to `Log.LogCallbackException` as before, then B runs and receives 50. If both A and B throw, two log calls happen, one per failure, where today there would be one and the second handler would not even run.

Each thunk still returns normally to its native caller whatever the handlers do, which is the promise the old comments made.

I use two helpers, one taking an `InstallChangedCallback` and a uint, the other taking an `InstallCompletedCallback`. This is simpler than one generic helper that goes through `DynamicInvoke`. `DynamicInvoke` would wrap handler exceptions in `TargetInvocationException` and change the logged text. It also relies on reflection, which is unwelcome in an AOT build. Both chunk and progress events share the `InstallChangedCallback` type, so the first helper serves both thunks.

Passing the event field as an argument is how the snapshot happens: the field is read once when the argument is evaluated. Delegates are immutable, so later subscribes and unsubscribes cannot change the list being walked. A handler unsubscribed during a callback may therefore get one more call already in flight. That is the usual .NET event semantics and is far better than a spurious exception.

Some edge cases. With no subscribers, the helper returns without logging anything, exactly as the null check did. With one subscriber, behaviour matches today apart from the race. Handler order is the subscription order, as with direct multicast invocation. `Create` and `Destroy` keep their control flow. The flag check, the exception text for mismatched flags, and the order of initialisation then registration are all untouched; only the delegate objects passed to native code change.

The header comment at the top of the file, the thunk comments, and the field documentation describe the old structure. I update them to say that each subscriber is called separately, that one failure no longer blocks the rest, and why the delegates live in static fields.

A test should cover several things. Two handlers on `OnProgressChanged` where the first throws: invoking `OnProgressChangedThunk(50)` must still deliver 50 to the second and log once. Invoking `OnInstallCompletedThunk` with no subscribers must neither throw nor log. A `Create`, `Destroy`, `Create` cycle must result in one registration rather than two, and `Destroy` must pass the very delegate instance that `Create` passed. A fake native layer that records the delegates it receives can compare them by reference.

@@ -2,10 +2,14 @@
  * Wraps a native StreamingInstall library for a Unity plugin. StreamingInstallManager initializes
  * the native side once and registers three static thunks as its callbacks. Its query methods pass
  * straight through to the P/Invoke declarations in StreamingInstallPlugin. Native code reports
- * chunk installs, progress and completion through the thunks. Each thunk raises the matching C#
- * event and sends any exception a handler throws back to native code through
- * Log.LogCallbackException, so the exception is not thrown into the native caller. All state is
- * static and shared across the process, and Create must run before any event can fire.
+ * chunk installs, progress and completion through the thunks. The delegates handed to native code
+ * are held in static fields for the life of the process, so they are never collected while native
+ * code still holds their function pointers, and Destroy removes the very delegates Create
+ * registered. Each thunk reads the matching C# event once and calls every subscriber separately;
+ * any exception a subscriber throws is sent back to native code through Log.LogCallbackException
+ * and the remaining subscribers are still called, so no exception is thrown into the native
+ * caller. All state is static and shared across the process, and Create must run before any event
+ * can fire.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +56,16 @@
         private static int gInitializationFlags;
 
         /// <summary>
+        /// Native code keeps only the function pointers marshaled from these delegates, so the
+        /// delegates themselves must stay reachable for as long as native code may call them.
+        /// Registering and removing the same instances also gives native code the same pointer in
+        /// both calls, so removal matches the earlier registration.
+        /// </summary>
+        private static readonly InstallChangedCallback gChunkChangedCallback = OnChunkChangedThunk;
+        private static readonly InstallChangedCallback gProgressChangedCallback = OnProgressChangedThunk;
+        private static readonly InstallCompletedCallback gInstallCompletedCallback = OnInstallCompletedThunk;
+
+        /// <summary>
         /// Calling Create(0) twice initializes only once, while Create(0) followed by Create(1)
         /// throws; the flags and the initialized state are stored only after native initialization
         /// and all three registrations.
@@ -61,9 +75,9 @@
             if (!gIsInitialized)
             {
                 StreamingInstallPlugin.InitializePlugin(creationFlags);
-                StreamingInstallPlugin.RegisterChunkChangedCallback(OnChunkChangedThunk);
-                StreamingInstallPlugin.RegisterProgressChangedCallback(OnProgressChangedThunk);
-                StreamingInstallPlugin.RegisterInstallCompletedCallback(OnInstallCompletedThunk);
+                StreamingInstallPlugin.RegisterChunkChangedCallback(gChunkChangedCallback);
+                StreamingInstallPlugin.RegisterProgressChangedCallback(gProgressChangedCallback);
+                StreamingInstallPlugin.RegisterInstallCompletedCallback(gInstallCompletedCallback);
 
                 gInitializationFlags = creationFlags;
                 gIsInitialized = true;
@@ -82,9 +96,9 @@
         {
             if (gIsInitialized)
             {
-                StreamingInstallPlugin.RemoveChunkChangedCallback(OnChunkChangedThunk);
-                StreamingInstallPlugin.RemoveProgressChangedCallback(OnProgressChangedThunk);
-                StreamingInstallPlugin.RemoveInstallCompletedCallback(OnInstallCompletedThunk);
+                StreamingInstallPlugin.RemoveChunkChangedCallback(gChunkChangedCallback);
+                StreamingInstallPlugin.RemoveProgressChangedCallback(gProgressChangedCallback);
+                StreamingInstallPlugin.RemoveInstallCompletedCallback(gInstallCompletedCallback);
                 gIsInitialized = false;
             }
         }
@@ -120,46 +134,62 @@
         [UnityAOT.MonoPInvokeCallback(typeof(InstallChangedCallback))]
         public static void OnChunkChangedThunk(System.UInt32 chunkid)
         {
-            try
-            {
-                // A null check covers the case where nothing is subscribed, so native callbacks
-                // are safely ignored.
-                if (OnChunkInstalled != null)
-                    OnChunkInstalled(chunkid);
-            }
-            catch (System.Exception e)
-            {
-                // The handler's exception is logged through native code and then swallowed, so the
-                // thunk always returns normally to its native caller.
-                Log.LogCallbackException(Utils.FormatException(e));
-            }
+            // The event is read exactly once here, so a subscriber removed on another thread
+            // between a check and the call cannot turn into a NullReferenceException. When nothing
+            // is subscribed, the native callback is safely ignored.
+            RaiseChanged(OnChunkInstalled, chunkid);
         }
 
         [UnityAOT.MonoPInvokeCallback(typeof(InstallChangedCallback))]
         public static void OnProgressChangedThunk(System.UInt32 progress)
         {
-            try
-            {
-                if (OnProgressChanged != null)
-                    OnProgressChanged(progress);
-            }
-            catch (System.Exception e)
-            {
-                Log.LogCallbackException(Utils.FormatException(e));
-            }
+            RaiseChanged(OnProgressChanged, progress);
         }
 
         [UnityAOT.MonoPInvokeCallback(typeof(InstallCompletedCallback))]
         public static void OnInstallCompletedThunk()
         {
-            try
-            {
-                if (OnInstallCompleted != null)
-                    OnInstallCompleted();
-            }
-            catch (System.Exception e)
-            {
-                Log.LogCallbackException(Utils.FormatException(e));
+            RaiseCompleted(OnInstallCompleted);
+        }
+
+        /// <summary>
+        /// Calls every subscriber in the snapshot separately. A subscriber's exception is logged
+        /// through native code and then swallowed, the remaining subscribers are still called, and
+        /// the thunk always returns normally to its native caller.
+        /// </summary>
+        private static void RaiseChanged(InstallChangedCallback handlers, System.UInt32 value)
+        {
+            if (handlers == null)
+                return;
+
+            foreach (InstallChangedCallback handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(value);
+                }
+                catch (System.Exception e)
+                {
+                    Log.LogCallbackException(Utils.FormatException(e));
+                }
+            }
+        }
+
+        private static void RaiseCompleted(InstallCompletedCallback handlers)
+        {
+            if (handlers == null)
+                return;
+
+            foreach (InstallCompletedCallback handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (System.Exception e)
+                {
+                    Log.LogCallbackException(Utils.FormatException(e));
+                }
             }
         }
 
